On the guild search screen the result label only says what kind of result is listed: the random label, or the searched name and activity policy. It gives no idea how many guilds came back or which of them are on the current page, so a player paging through a long result cannot tell how far along they are. Please have that label also show the position of the guilds on the page and the total, and keep it right when the page changes. A page with no guilds should keep today's text.

STATE_INVALID_Init rebuilds the list and then writes resultLabel itself. For a random search it writes "ランダム". Otherwise it writes the searched name, a newline and the text for the activity policy. Nothing in that text depends on current_start or on the number of results, so the label is identical on every page of one result. The only sense of position the player gets from it is none at all.

The numbers are already at hand. current_start holds the index of the first guild shown, CreateList counts the panels it lays out in num_, and result_datas.Num is the size of the result. What is missing is text built from the three, written at the moment they are all settled.

That moment is the end of CreateList and not STATE_INVALID_Init. The state setup runs after a response or a pull-down choice, while PrevClick and NextClick are wired to their own buttons and probably rebuild the list without going through that state. If the range were added where the label is written now, it would be right on the first page and then go stale as soon as the player moved. So I move the label text into a small method, UpdateResultLabel, and call it from CreateList. STATE_INVALID_Init already calls CreateList, so it no longer needs to write the label, and whatever else rebuilds the page gets a fresh one without having to remember it.

I pass the number of panels laid out as an argument instead of working it out again from current_start and the total. The two can disagree. If the player is on a late page and a shorter result arrives, the start may lie past the end. CreateList then lays out nothing and probably puts current_start back to zero, and a recomputed range would claim that guilds 1 to 8 are on a page that holds none. With the real count, zero simply means no range, and the label keeps the text it has today. The call sits after the layout work for the same reason, and before the enclosing panel is marked dirty.

Take a random search that returns 25 guilds, with ten to a page. Under the present lines the label reads "ランダム" on all three pages. Under the new ones it reads "ランダム (1-10 / 25)", then "ランダム (11-20 / 25)", then "ランダム (21-25 / 25)". A named search with three hits keeps its name on the first line, and its policy line gains " (1-3 / 3)" at the end.

A page with a single guild needs a little care. With 21 results the last page would read "21-21 / 21", which looks like a mistake, so when only one panel is shown I write just the one number: " (21 / 21)". I keep the addition to digits, brackets, a hyphen and a slash, since I can't be sure that the label's font carries any further Japanese characters. I also append to the last line instead of starting a new one, so the label never grows taller. Whether a long policy text plus the range fits the label's width still has to be checked on the screen.

Two comments stop being accurate with this. The summary of STATE_INVALID_Init says that it shows the label, and the summary of CreateList doesn't mention the label at all. I correct both, and the header gains a sentence saying where the label is written. The button handling in STATE_INVALID_Init stays: the random button is enabled, and the search button still follows ValidateName.

A test should pin the label for a first, a middle and a short last page of one result, for a last page with one guild, and for an empty result, where the text must equal today's exactly. It should also move a page forward and back and check that the range follows. The case most worth having is a shorter result arriving while a late page is open, because that is where a range computed from the wrong numbers would show up.

@@ -6,7 +6,8 @@
  * copies the name and activity inputs back from it, and switches to STATE_INVALID, whose setup
  * rebuilds the list and re-enables the buttons. Button handlers and the pull-down choice set
  * inputs and switch states, and current_start, shared by the paging handlers and CreateList, holds
- * the index of the first guild shown.
+ * the index of the first guild shown. CreateList also has the result label rewritten, so the range
+ * it gives always matches the page.
  */
 using UnityEngine;
 using System;
@@ -104,23 +105,46 @@
 
     /// <summary>
     /// Idle setup after a response or a pull-down choice: rebuilds the page from result_datas at
-    /// current_start, shows either the random label or the searched name and policy, and enables
-    /// the search button only when the name holds more than spaces.
+    /// current_start, which also rewrites the result label, and enables the search button only
+    /// when the name holds more than spaces.
     /// </summary>
     void STATE_INVALID_Init()
     {
         DeleteList();
         CreateList();
         randomSerachButtton.isEnabled = true;
+        searchButton.isEnabled = ValidateName();
+    }
+
+    /// <summary>
+    /// Writes either the random label or the searched name and policy, followed by the range of
+    /// guilds on the page and the total; for example " (11-20 / 25)", or " (21 / 21)" when the page
+    /// holds a single guild. shown is the number of panels laid out.
+    /// </summary>
+    void UpdateResultLabel( int shown )
+    {
+        string text;
         if( result_datas.Random )
         {
-            resultLabel.text = "ランダム";
+            text = "ランダム";
         }
         else
         {
-            resultLabel.text = result_datas.Name + "\n" + GuildActiveStateStatic.IndexToString( result_datas.ActiveState );
-        }
-        searchButton.isEnabled = ValidateName();
+            text = result_datas.Name + "\n" + GuildActiveStateStatic.IndexToString( result_datas.ActiveState );
+        }
+
+        // An empty page has no range to give.
+        if( shown > 0 )
+        {
+            string range = ( this.current_start + 1 ).ToString();
+            if( shown > 1 )
+            {
+                range += "-" + ( this.current_start + shown ).ToString();
+            }
+            text += string.Format( " ({0} / {1})", range, result_datas.Num );
+        }
+
+        resultLabel.text = text;
     }
 
     /// <summary>
@@ -490,7 +514,8 @@
     /// <summary>
     /// Builds the current page. It instantiates one panel per guild, starting at current_start and
     /// stopping after page_num entries or at the end of the results, spaced 270 units down. It then
-    /// sizes the scroll area and places the paging row under the last panel.
+    /// sizes the scroll area, places the paging row under the last panel and has the result label
+    /// rewritten for the page.
     /// </summary>
     void CreateList()
     {
@@ -596,6 +621,9 @@
             }
         }
 
+        // Uses the number of panels really laid out, so an empty page shows no range.
+        UpdateResultLabel( num_ );
+
         // Marks the enclosing NGUI panel dirty so the new widgets are redrawn.
         UIPanel uipanel = NGUITools.FindInParents<UIPanel>( base.transform );
         if( uipanel != null )
